Nullable struct values do not survive the bridge. A field or argument typed as something like `int?` or a nullable enum is written as zero bytes. It always reads back as null, whatever value was sent. Nothing fails, so the value is lost silently.

The serializer should carry nullable value types properly. A null value should come back as null, and a present value should come back unchanged. The encoding should match how classes already mark presence. The documented format should describe it, so both ends of the bridge agree on the layout.

Today `Write` first swaps an enum for its underlying type, then switches on `Type.GetTypeCode`. For `int?` that code is `TypeCode.Object`, so no primitive case matches. The type is a value type, so no presence byte is written. It is not an array, list or dictionary, so it falls to the field loop. `Fields` asks for public instance fields, and `Nullable<T>` keeps its flag and value in non-public fields, so the loop writes nothing at all.

`Read` mirrors this. `ReadPrimitive` returns null for the Object type code without moving the offset. The type is not counted, and it is a value type, so no presence byte is consumed. `Activator.CreateInstance(typeof(int?), true)` then returns null, because a default nullable boxes to null. No fields are set.

So an `int?` holding 5 takes zero bytes and reads back as null, and so does a null `int?`. A struct or class holding such a field keeps every other field intact, because nothing was written for the nullable one. That is why the loss goes unnoticed.

The code already suggests the encoding: classes use a presence byte of 00 for null and 01 followed by the contents. I give nullable value types the same marker, followed by the value in the underlying type's own encoding.

I considered the counted form, a -1 count meaning null, but that only makes sense for things that have a count. A one-byte marker is cheaper and matches what a reader of the format already expects for an optional value.

The check goes at the very top of both `Write` and `Read`, ahead of the enum test. `type.IsEnum` is false for a nullable enum, so the ordering is about clarity more than correctness, but it keeps the two methods testing in the same order, as the header comment promises. `Nullable.GetUnderlyingType` returns null for anything that is not a closed `Nullable<T>`, so every other type takes exactly the path it takes now.

For the write side, the boxed form of a nullable is either null or a boxed underlying value. That means `value == null` decides the marker, and a present value can be handed straight to `Write` with the underlying type. A nullable enum then goes through the existing enum branch and takes its underlying size.

On the read side, the presence byte is read as a `byte`. If it is 0 the result is null; otherwise the result is whatever `Read` produces for the underlying type. That boxed `int` or enum unboxes to `int?` in `Deserialize<T>`, and `FieldInfo.SetValue` accepts it for a nullable field. So no conversion step is needed.

With the new lines, `int?` 5 becomes 01 05 00 00 00, five bytes, and reads back as 5. A null `int?` becomes the single byte 00 and reads back as null. A nullable sbyte-backed enum with value 3 becomes 01 03, two bytes.

Types that are not nullable produce the same bytes as before. The existing calls that serialize enums, ints and strings, or pass `value.GetType()` (which never yields a nullable type for a boxed value), are unaffected.

The layout does change for nullable types. Previously they took no space, so any data that contained one already lost its value. Probably nothing on the other end relies on that empty encoding, but the backend side has to be built from the same serializer so both agree.

Besides the two code paths, the header comment's list of the order in which types are tested and the format summary on the class both need a sentence about nullable values. Otherwise they would describe a format that no longer matches.

Tests should pin down several cases. A present and a null `int?` should round-trip, with byte counts of 5 and 1. A nullable enum should round-trip. A struct with a nullable field between two ints should keep all three values and report the summed length, which shows the cursor advances correctly past the marker.

@@ -1,8 +1,9 @@
 /*
  * Converts values to and from the byte form the bridge carries, choosing each encoding from the
  * type it is given rather than from the value's runtime class. Write and Read test a type in the
- * same order: enum to underlying type, then primitive or string, then array, list or dictionary,
- * then the presence byte of a class, then fields. Every encoding Write produces therefore has a
+ * same order: nullable to presence byte and underlying type, then enum to underlying type, then
+ * primitive or string, then array, list or dictionary, then the presence byte of a class, then
+ * fields. Every encoding Write produces therefore has a
  * matching branch in Read. Write appends at the end of the pool; Read moves an offset cursor
  * forward, so the public methods can report how many bytes a value took.
  */
@@ -22,7 +23,7 @@
 	/// enums at their underlying type's, bool one byte; a string, array, list or dictionary starts
 	/// with its count (-1 for null) and a string holds UTF-8 bytes; a class starts with a byte that
 	/// is 0 for null; a struct or class then holds its public fields in declaration order (a tuple's
-	/// are its items).
+	/// are its items). A nullable struct is a byte that is 0 for null, else 1 and then its value.
 	/// </summary>
 	public static class Serializer
 	{
@@ -61,6 +62,17 @@
 
 		private static void Write(RawDataPool pool, object value, Type type)
 		{
+			// A Nullable<T> has no public fields, so without this it would take no bytes and read
+			// back as null. It is written like a class: 00 for null, or 01 followed by the value in
+			// the underlying type's encoding.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				Write(pool, value == null ? (byte)0 : (byte)1, typeof(byte));
+				if (value != null)
+					Write(pool, value, underlying);
+				return;
+			}
 			// An enum takes its underlying type's size, so an sbyte-backed enum such as
 			// ItemUsingType is one byte; Read turns it back with Enum.ToObject.
 			if (type.IsEnum)
@@ -140,6 +152,11 @@
 
 		private static object Read(RawDataPool pool, ref int offset, Type type)
 		{
+			// A nullable value is its presence byte and then, when that byte is not 0, a value of
+			// the underlying type. The boxed value converts to the nullable type on return.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				return (byte)Read(pool, ref offset, typeof(byte)) == 0 ? null : Read(pool, ref offset, underlying);
 			Type valueType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
 			object value = ReadPrimitive(pool, ref offset, valueType);
 			// ReadPrimitive returns null without moving the offset for any type it does not
